When a slider is moved, the equalizer leaves the chosen preset through a comparison and a hand-toggled suppression flag, though neither affects the outcome. The switch to Custom should read as the simple step it is. Pushing the band, showing Custom and saving once must stay the same.

OnBandChanged sends the moved band to the player, then compares SelectedPreset with Custom, raises _suppressPush, assigns Custom and lowers the flag. The comment says the flag keeps the preset hook from treating the switch as a user choice. But OnSelectedPresetChanged already returns when the value is Custom, before it fetches any gains, so the flag guards against something that cannot happen. The comparison is redundant too, because the generated setter does nothing when the value is unchanged. A reader has to work all this out to see that the block is one assignment.

I want a plain assignment there, and a single condition in the preset hook whose comment says that a slider move also ends at it. That comment matters, since the band code now leans on the Custom check. Wrapping the flag in try/finally, or in a helper, would tidy the toggling but keep a guard with no job. The flag itself stays, because both hooks still need it while values are assigned in bulk.

Take band index 3 moved to 4.5 while some other preset is selected. Today the player receives index 3 and 4.5, the preset becomes Custom with the hook stopped by the flag, and one save starts. Afterwards the calls are the same, with the hook stopped by the Custom check instead. If Custom is already selected, the assignment has no effect and the save still starts.

One subtle difference is that the flag is no longer up while listeners hear about the preset change. A listener that wrote a different band value at that moment would now have it pushed and saved instead of ignored. Views probably only display the preset, but that is worth checking. In return, a listener that throws there can no longer leave the flag raised. A test should pin one SetEqualizerBand call, no bulk push, and Custom selected after a slider move.

@@ -102,15 +102,9 @@
         // push nor save one by one.
         if (_suppressPush) return;
         _audioPlayer.SetEqualizerBand(index, value);
-        // Clear preset when user moves a slider manually
-        if (SelectedPreset != EqualizerPreset.Custom)
-        {
-            // The flag is raised so the preset hook does not treat this switch as a user preset
-            // choice.
-            _suppressPush = true;
-            SelectedPreset = EqualizerPreset.Custom;
-            _suppressPush = false;
-        }
+        // A manual slider move leaves the chosen preset. The setter does nothing when Custom is
+        // already selected, and the preset hook neither applies gains nor saves for Custom.
+        SelectedPreset = EqualizerPreset.Custom;
         // The save runs without awaiting, so each slider move writes the full settings again.
         _ = SaveAsync();
     }
@@ -135,9 +129,9 @@
 
     partial void OnSelectedPresetChanged(EqualizerPreset value)
     {
-        if (_suppressPush) return;
-        // Custom has no gain table of its own. The current band values are kept.
-        if (value == EqualizerPreset.Custom) return;
+        // Custom has no gain table of its own, so the current band values are kept. A slider move
+        // also ends here, because OnBandChanged selects Custom and then saves by itself.
+        if (_suppressPush || value == EqualizerPreset.Custom) return;
 
         var gains = EqualizerSettings.GetPresetGains(value);
         // With the flag raised, the band hooks return early. PushAllToPlayer and a single save
